Full screen in the floating video window is a dead end for playback. Play, next and volume disappear on entry, the exit button vanishes after three seconds, and nothing brings any of them back, so pausing means leaving full screen.

Show the playback controls and exit button on entry and whenever the pointer moves, without the redundant Full screen button. Hide them, the volume panel and the pointer after three idle seconds, but not while the pointer rests on a control. In full screen, Space should play or pause, N skip, Up and Down change the volume, and Tab bring the controls back. Windowed behaviour stays the same.

Entering full screen today collapses playbackControls and volumePanel, makes the restore button visible and starts exitHintTimer. The timer's single tick stops it and collapses restore. From then until exit no button is on screen, and nothing in that path makes one visible again. The keyboard does not help either: OnPreviewKeyDown deals with F11 and Escape and hands everything else to the base class.

The cause is that full screen is treated as a picture-only state with a one-off hint, not as a mode in which somebody keeps watching. The playback buttons still exist and still reach the command delegate when clicked; they are only hidden. So I do not need a second set of controls or a new way of talking to the source tab. I need a rule for when the existing ones are on screen.

The rule I choose is the familiar one: controls appear on entry and on pointer movement, and go away after three idle seconds. One method shows them and restarts the timer, one hides them, and the timer, the pointer handler and the key handler all go through that pair. The alternative of leaving playbackControls visible throughout is simpler, but it covers the picture permanently, which defeats the purpose of the mode. Keyboard shortcuts alone would leave mouse users where they are now.

The timer keeps its three-second interval but changes its meaning, so exitHintTimer is no longer an honest name and I rename it to overlayTimer. Restarting needs a Stop before the Start, because calling Start on a DispatcherTimer that is already running does not begin a new interval. Without the Stop, controls revealed by movement could disappear a moment later.

The subtle part is pointer movement. WPF can raise mouse-move events after a layout change even though the hand is still, and collapsing the controls is itself a layout change. A handler that trusted every event could hide the controls, receive such an event and show them again, over and over. I therefore remember the pointer position at the moment of hiding and at each handled event, and ignore an event whose position equals the remembered one.

Recording the position at the moment of hiding matters as well as recording it in the handler. On entry the window grows to the monitor, so the same physical pointer has a different position relative to the frame. If no move event arrived before the first tick, a stale value would make the first synthetic event look like real movement. Taking the position inside the hide step closes that gap.

I listen to the preview event on the frame, so movement over a button or the slider counts too, whatever those controls do with the bubbling event. The tick also checks whether the pointer is over playbackControls or restore, and if so does nothing; the timer is still running, so it asks again three seconds later. That keeps a button from vanishing under a pointer about to click it, and since a captured slider thumb counts as under the pointer, it should cover a slow volume drag as well.

When the controls hide, the pointer hides too, through the frame's Cursor. Setting it on the frame and clearing it again keeps the effect inside the video area and avoids touching a cursor the window itself may have. RestoreControls clears it, so neither a normal exit nor recovery from a failed entry can leave an invisible pointer in windowed mode.

With playbackControls now visible in full screen, its Full screen button would appear next to the exit button and do nothing, because SetVideoOnly returns early when the mode already matches. I collapse expand on entry and bring it back in RestoreControls. Entry still closes the volume panel, and hiding closes it too. Since a user can now open it during full screen, RestoreControls closes it as well, so returning to the window still finds it shut as today.

For keys, I take Space, N, Up and Down only while IsVideoOnly is true and no modifier is held. Space has one conflict: if the controls are visible and a button has the focus, Space already means pressing that button, so I let it through and only restart the countdown. Tab also passes through after revealing the controls, so keyboard users get something to move the focus to. Held Space and N are swallowed without repeating the command, while the arrows may repeat.

The shortcuts respect the enabled state of toggle, next and volume, so a source that offers no next video receives no Next request from N. The key is still consumed and the controls still appear, which shows the dimmed button as the explanation. Up and Down also open the volume panel, so the level being changed is on screen when the source's new state comes back.

Quieter and Louder each carry their own clamped step of 0.1, and the arrows need exactly the same arithmetic. I move it into one helper that takes the signed step. With the slider at 0.05, Quieter sends 0 before and after, and at 0.95 Louder sends 1 before and after. With the slider at 0.5 in full screen, Up currently sends nothing from this window's handler; afterwards it sends 0.6. The helper still does not move the slider itself. The main window builds this window with a delegate taking the requested action and a target, and the new calls use the same actions with the same argument shape, so nothing has to change there.

Take a timeline as a second example: full screen is entered at second 0 and the pointer moves once at second 2, over bare picture. Under the present lines the exit button disappears at about second 3 and a move at second 10 does nothing. Under the new ones the move at second 2 restarts the countdown, everything hides at about second 5, and the move at second 10 shows it all again until about second 13.

A test should pin down that entry leaves the playback controls and exit button visible with expand collapsed; that an idle tick collapses both and hides the cursor; that a move event at an unchanged position reveals nothing while a changed one does; and that leaving full screen, by whatever route, restores the cursor and the expand button. For keys it should check that Space sends one Toggle per press, that disabled controls send nothing, and that the same keys in windowed mode still go to the base class. How the focus settles after a focused button is collapsed is worth a manual check, because the Space rule depends on it.

@@ -5,7 +5,8 @@
  * an optional volume. The updating flag stops the slider from echoing a volume written by Update
  * back as a new command. Full screen, the video-only mode, is entered and left through
  * SetVideoOnly. It saves the window placement on entry and puts it back on exit or after a
- * failure.
+ * failure. In full screen the controls show on entry, hide after three idle seconds and come back
+ * when the pointer moves; Space, N and the Up and Down arrows call the delegate there as well.
  */
 using System;
 using System.ComponentModel;
@@ -37,7 +38,15 @@
         private readonly FrameworkElement playbackControls;
         private readonly Border frame;
         private readonly Border volumePanel;
-        private readonly DispatcherTimer exitHintTimer;
+        /// <summary>
+        /// Runs only while the full-screen controls are showing; an idle tick hides them.
+        /// </summary>
+        private readonly DispatcherTimer overlayTimer;
+        /// <summary>
+        /// The last known pointer position within the frame. WPF also raises mouse-move events
+        /// after layout changes, and comparing with this tells those apart from real movement.
+        /// </summary>
+        private Point lastPointer;
         /// <summary>
         /// Receives each playback request; the second argument is a volume in the range 0 to 1 for
         /// Volume and null for Toggle and Next.
@@ -90,11 +99,8 @@
             // click, after construction, hence the null-forgiving operator.
             speaker = IconButton("Volume", "M4 9h4l5-4v14l-5-4H4z M16 8q6 4 0 8", (_, _) =>
                 volumePanel!.Visibility = volumePanel.Visibility == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible);
-            // Steps 0.1 from the slider value, clamped to 0..1: at 0.05 Quieter sends 0, and at
-            // 0.95 Louder sends 1. The slider itself is not moved here; it changes when Update
-            // writes the new state back.
-            quieter = IconButton("Quieter", "M5 12h14", (_, _) => command(MusicPlaybackAction.Volume, Math.Max(0, volume!.Value - 0.1)));
-            louder = IconButton("Louder", "M5 12h14 M12 5v14", (_, _) => command(MusicPlaybackAction.Volume, Math.Min(1, volume!.Value + 0.1)));
+            quieter = IconButton("Quieter", "M5 12h14", (_, _) => StepVolume(-0.1));
+            louder = IconButton("Louder", "M5 12h14 M12 5v14", (_, _) => StepVolume(0.1));
             expand = IconButton("Full screen", "M4 9V4h5 M15 4h5v5 M20 15v5h-5 M9 20H4v-5", (_, _) => SetVideoOnly(true));
             restore = IconButton("Exit full screen", "M9 4v5H4 M20 9h-5V4 M15 20v-5h5 M4 15h5v5", (_, _) => SetVideoOnly(false));
             restore.HorizontalAlignment = HorizontalAlignment.Right;
@@ -125,15 +131,17 @@
             frame = new Border { Child = stage, BorderThickness = new Thickness(1) };
             frame.SetResourceReference(Border.BorderBrushProperty, "ChromeDivider");
             Content = frame;
-            // In full screen the exit button shows for three seconds, then Escape, F11 or a
-            // double-click leave.
-            exitHintTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(3) };
-            // A single tick hides the exit button and stops the timer, so the hint shows once per
-            // entry into full screen.
-            exitHintTimer.Tick += (_, _) => { exitHintTimer.Stop(); restore.Visibility = Visibility.Collapsed; };
+            // In full screen the controls and the exit button show for three seconds after the
+            // last pointer movement or shortcut key.
+            overlayTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(3) };
+            // While the pointer rests on a control the tick does nothing and the timer keeps
+            // running, so the question is asked again three seconds later.
+            overlayTimer.Tick += (_, _) => { if (!playbackControls.IsMouseOver && !restore.IsMouseOver) HideFullScreenControls(); };
+            // The preview event also reports movement over the buttons and the slider.
+            frame.PreviewMouseMove += RevealOnPointerMove;
             NativeToolAccessibility.Attach(this, frame, toggle);
             // Stops the timer so that no tick touches the controls after the window has closed.
-            Closed += (_, _) => exitHintTimer.Stop();
+            Closed += (_, _) => overlayTimer.Stop();
         }
 
         /// <summary>
@@ -208,12 +216,55 @@
         private void RestoreControls()
         {
             IsVideoOnly = false;
-            exitHintTimer.Stop();
+            overlayTimer.Stop();
             restore.Visibility = Visibility.Collapsed;
             ResizeMode = ResizeMode.CanResize;
             WindowChrome.SetWindowChrome(this, normalChrome);
             frame.BorderThickness = new Thickness(1);
+            // The pointer may be hidden at this point, and the volume panel may have been opened
+            // in full screen.
+            frame.Cursor = null;
+            volumePanel.Visibility = Visibility.Collapsed;
+            expand.Visibility = Visibility.Visible;
             playbackControls.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Shows the playback controls, the exit button and the pointer in full screen and starts
+        /// the idle countdown again from the beginning.
+        /// </summary>
+        private void ShowFullScreenControls()
+        {
+            frame.Cursor = null;
+            playbackControls.Visibility = Visibility.Visible;
+            restore.Visibility = Visibility.Visible;
+            // Start has no effect on a running timer, so it is stopped first.
+            overlayTimer.Stop();
+            overlayTimer.Start();
+        }
+
+        /// <summary>
+        /// Leaves only the video on screen until the pointer moves or a shortcut key is pressed.
+        /// </summary>
+        private void HideFullScreenControls()
+        {
+            overlayTimer.Stop();
+            // Hiding the controls changes the layout, which can raise a mouse-move event without
+            // any movement; the position taken here lets RevealOnPointerMove ignore it.
+            lastPointer = Mouse.GetPosition(frame);
+            playbackControls.Visibility = Visibility.Collapsed;
+            volumePanel.Visibility = Visibility.Collapsed;
+            restore.Visibility = Visibility.Collapsed;
+            frame.Cursor = Cursors.None;
+        }
+
+        private void RevealOnPointerMove(object sender, MouseEventArgs e)
+        {
+            if (!IsVideoOnly) return;
+            Point pointer = e.GetPosition(frame);
+            if (pointer == lastPointer) return;
+            lastPointer = pointer;
+            ShowFullScreenControls();
         }
 
         private void SetVideoOnly(bool enabled)
@@ -244,14 +295,14 @@
                     WindowState = WindowState.Normal;
                     WindowChrome.SetWindowChrome(this, null);
                     ResizeMode = ResizeMode.NoResize;
-                    playbackControls.Visibility = Visibility.Collapsed;
+                    // The exit button takes the place of the full-screen button in this mode.
+                    expand.Visibility = Visibility.Collapsed;
                     volumePanel.Visibility = Visibility.Collapsed;
                     frame.BorderThickness = new Thickness(0);
                     // Sizes the window to the monitor bounds that were read before the chrome and
                     // state changes.
                     NativeWindowBounds.FillMonitor(handle, monitorBounds);
-                    restore.Visibility = Visibility.Visible;
-                    exitHintTimer.Start();
+                    ShowFullScreenControls();
                     // Returns here so that the exit steps below run only when leaving full screen.
                     return;
                 }
@@ -287,7 +338,65 @@
                 e.Handled = true;
                 return;
             }
+            // The playback shortcuts exist only in full screen; in windowed mode these keys keep
+            // their usual meaning for the focused control.
+            if (IsVideoOnly && HandleFullScreenKey(e))
+            {
+                e.Handled = true;
+                return;
+            }
             base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// Runs the full-screen shortcut for a key and shows the controls. Returns false when the
+        /// key should carry on to the focused control.
+        /// </summary>
+        private bool HandleFullScreenKey(KeyEventArgs e)
+        {
+            if (e.Key == Key.Tab)
+            {
+                // The controls have to be visible before Tab can move the focus to them.
+                ShowFullScreenControls();
+                return false;
+            }
+            if (Keyboard.Modifiers != ModifierKeys.None) return false;
+            switch (e.Key)
+            {
+                case Key.Space:
+                    // Space presses a focused button, so it is a shortcut only when no visible
+                    // button has the focus.
+                    if (playbackControls.IsVisible && Keyboard.FocusedElement is Button)
+                    {
+                        ShowFullScreenControls();
+                        return false;
+                    }
+                    if (!e.IsRepeat && toggle.IsEnabled) command(MusicPlaybackAction.Toggle, null);
+                    break;
+                case Key.N:
+                    if (!e.IsRepeat && next.IsEnabled) command(MusicPlaybackAction.Next, null);
+                    break;
+                case Key.Up:
+                case Key.Down:
+                    if (volume.IsEnabled) StepVolume(e.Key == Key.Up ? 0.1 : -0.1);
+                    // Opens the panel so that the new level can be seen.
+                    volumePanel.Visibility = Visibility.Visible;
+                    break;
+                default:
+                    return false;
+            }
+            ShowFullScreenControls();
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the slider value plus the step, clamped to 0..1: at 0.05 a step of -0.1 sends 0,
+        /// and at 0.95 a step of 0.1 sends 1. The slider itself is not moved here; it changes when
+        /// Update writes the new state back.
+        /// </summary>
+        private void StepVolume(double step)
+        {
+            command(MusicPlaybackAction.Volume, Math.Max(0, Math.Min(1, volume.Value + step)));
         }
 
         /// <summary>
